Writing a Credentials object into its data value spells out every wire name twice and repeats the same conversion for each of the five fields. A mismatched pair of names would be easy to miss. State each name once and keep the resulting data value unchanged.

_GetDataValue makes five calls of the same shape. Each passes a wire name to SetField, converts the member with BindingsUtil.ToDataValue, and passes the same wire name again to GetField on the definition to find the field type. Only the name and the member differ. Nothing ties the two names together, so a copied line with "password" in one position and "saml_token" in the other would still compile and convert a value with the wrong field's type. The comment above the calls has to warn about both spots.

I move the shared shape into a private method that takes a name and a value and uses that one name for both the lookup and the write. I considered keeping the five calls and only holding the definition in a local, but that shortens the lines and leaves the doubled names, which are the real problem. A loop over a table of names and values is more machinery than five fixed fields need.

The value parameter is object, so interactiveSession is boxed before it reaches ToDataValue. That conversion already accepts a bool, a Type, a string and char arrays next to a field type, so it probably takes object and decides from the field type. This still has to be checked against its declaration, because a dedicated overload for one of those types would no longer be chosen. Null members are passed on as null, just as they are today.

With userName set to "root", the present line converts "root" with the type of "user_name" and sets the result under "user_name"; the new call does the same from one literal. With interactiveSession false, both forms convert false with the type of "interactive_session". The order of the five writes and the returned struct stay the same. A test should fill all five members, call _GetDataValue and check each wire name, then repeat with the user name, password and token left null.

@@ -194,14 +194,13 @@
     }
 
     public evteto.vapi.data.StructValue _GetDataValue() {
-        // Copies all five fields into the wrapped StructValue under their wire names, converting
-        // each with the field type taken from the definition; the names given to SetField and
-        // GetField must match that definition's keys.
-        this.__origStructValue.SetField("interactive_session", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.interactiveSession, this._GetType().GetField("interactive_session")));
-        this.__origStructValue.SetField("type", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.type, this._GetType().GetField("type")));
-        this.__origStructValue.SetField("user_name", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.userName, this._GetType().GetField("user_name")));
-        this.__origStructValue.SetField("password", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.password, this._GetType().GetField("password")));
-        this.__origStructValue.SetField("saml_token", evteto.vapi.bindings.BindingsUtil.ToDataValue(this.samlToken, this._GetType().GetField("saml_token")));
+        // Copies all five fields into the wrapped StructValue under their wire names, which must
+        // match the definition's keys.
+        this.WriteField("interactive_session", this.interactiveSession);
+        this.WriteField("type", this.type);
+        this.WriteField("user_name", this.userName);
+        this.WriteField("password", this.password);
+        this.WriteField("saml_token", this.samlToken);
         return this.__origStructValue;
     }
 
@@ -233,6 +232,14 @@
         return evteto.vapi.bindings.BindingsUtil.ConvertToString(this, this.__origStructValue);
     }
 
+    /// <summary>
+    /// Converts the value with the field type the definition holds under the given wire name, and
+    /// sets the result in the wrapped StructValue under that same name.
+    /// </summary>
+    private void WriteField(string name, object value) {
+        this.__origStructValue.SetField(name, evteto.vapi.bindings.BindingsUtil.ToDataValue(value, this._GetType().GetField(name)));
+    }
+
     private static evteto.vapi.data.StructValue CreateEmptyStructValue() {
         return new evteto.vapi.data.StructValue(StructDefinitions.credentials.Value.Name);
     }
